The Java read code generated for byte-array fields has two faults. When the incoming count is 0 or less, the target keeps whatever array it held before. Decoding into a reused object, or into a local, can therefore return stale bytes, or leave the local unassigned on one path.

The name of the count local is also built straight from the target name. Any target that is not a plain identifier, such as a qualified field or an array element, produces invalid Java.

A count of 0 should always read back as null, and the generated read should compile for any target the fragment is given. The wire format must not change.

The Java branch of `getGetBufUnzipFunction` emits two things. First, a local declaration that reads the count with `getInt()`. Then an `if(0 < count)` block that allocates `new byte[count]` and fills it with `get(...)`. There is no else branch, and the comment above it says so plainly: a count of 0 or less "leaves the field at its prior value, which is null after the generated constructor". That only holds if the target was freshly constructed.

If the generated `read` is run on an object that already holds an array, a message carrying count 0 leaves the old bytes in place. The receiver then sees data the sender never sent.

The write side shows why this is wrong. `getPutBufUnzipFunction` writes `0` for both a null array and an empty one. So count 0 on the wire always means "no bytes". The only faithful reading is to set the target to null, which is what a fresh object would hold.

The same missing else has a second effect. The method accepts a `_variableName` so the owning structure can produce the fragment for a variable other than the field. That target may well be a local, for example a temporary used while filling a list element; I expect that is how the owner uses it, though I still have to confirm it. If such a local is declared without an initialiser, Java's definite-assignment rule rejects any later use, because the local is assigned only inside the `if`. An explicit `else` that assigns null fixes both problems at once.

I considered the other obvious fix: allocate `new byte[0]` for count 0. I rejected it. It would make the Java reader return an empty array for fields the sender left null, which reverses the existing contract that null is the default. It would also still leave negative counts to be decided separately. Setting null for every count that is not positive keeps the one rule the comments already describe.

The second fault is on the same line. `countVariableName` is built as `"_" + varName + "Count"`. For the field's own name, such as `data`, that gives `_dataCount`, which is fine. But the whole point of the `_variableName` override is to accept another target. The other fragments here (the size line, the put lines, the `varName = new byte[...]` assignment) all treat the name as an expression and work for something like `msg.data` or `arr[i]`. Only the count local turns it into an identifier, and `int _msg.dataCount` or `int _arr[i]Count` is not valid Java.

I will add a small private static helper that maps every character that is not a letter, a digit or `_` to `_`, and use it only when building the local's name. The assignment and `get` calls keep the raw `varName`, because those need the real expression. I will not use a StringBuilder, so no new `using` is needed; a `char[]` loop and `new string(chars)` are enough. The leading underscore that is already there guarantees the result never starts with a digit.

Here is how the two outputs change. For target `data` with count 0 on an object that already holds three bytes, the generated code today keeps those three bytes. After the fix it contains an `else` that sets `data = null;`, so the field ends up null. The local is still `_dataCount`, because plain names pass through the helper unchanged. For target `msg.data`, the generated code today starts `int _msg.dataCount = buf.getInt();`, which does not compile. It will start `int _msg_dataCount = buf.getInt();`, while the body still assigns `msg.data = new byte[_msg_dataCount];`. For `arr[i + 1]` the local becomes `_arr_i___1_Count`, which is ugly but valid.

There are some edge cases. Two different targets in one method could in principle sanitise to the same name, for example `a.b` and `a_b`. That needs two byte-array targets whose names differ only in punctuation, and the old scheme would already have failed to compile on the first one. Non-ASCII letters pass through `char.IsLetterOrDigit` untouched, and Java accepts them in identifiers. Negative counts also fall into the new else branch and yield null, matching the existing comment's "0 or less". The C# branch is unchanged; it always assigns whatever `getByteBuffer()` returns, so the Java reader now also assigns on every path.

Several comments must follow. The one in the read branch must stop saying the prior value is kept. The put branch's note that null and empty produce the same bytes should say both read back as null. The class header should state the read rule alongside the write rule. The wire format itself is untouched: the count is still a 4-byte int followed by raw bytes.

A test of the generated text should pin three things. For a plain name, the local is still `_dataCount` and an `else` assigns `data = null;`. For a dotted or indexed name, the declared local contains only identifier characters, and the assignment still targets the original expression. Compiled Java produced from these fragments should decode a count-0 message into a pre-filled object and leave the field null.

@@ -3,9 +3,10 @@
  * name, null initialisation, accessors, size expression, and buffer write and read statements.
  * Each method returns a code fragment that the owning structure places into the generated class,
  * using the field's own name unless a different name is passed in. In Java the bytes travel as a
- * 4-byte int count followed by the raw bytes, and a null array is sent as count 0. In C# the work
- * is handed to putByteBuffer and getByteBuffer on the generated buffer object. The field has no
- * fixed size, so its size is always computed at run time.
+ * 4-byte int count followed by the raw bytes, and a null array is sent as count 0; reading a count
+ * of 0 always sets the target to null. In C# the work is handed to putByteBuffer and getByteBuffer
+ * on the generated buffer object. The field has no fixed size, so its size is always computed at
+ * run time.
  */
 using System.Windows.Forms;
 
@@ -140,7 +141,7 @@
             {
                 // The count is written first, as 0 for null, and the bytes follow only when the
                 // array exists. A null array and an empty array therefore produce the same wire
-                // bytes.
+                // bytes, and the read side turns both back into null.
                 string retVal = _bufName + ".putInt((" + varName + " == null ? 0 : " + varName + ".length));\n";
                 retVal += "\tif(null != " + varName + "){" + _bufName + ".put(" + varName + ");}\n";
 
@@ -160,13 +161,17 @@
             if (LanguageType.JAVA == _langType)
             {
                 // The count variable takes an underscore prefix and a Count suffix so that several
-                // byte-array fields read in one method get distinct locals.
-                string countVariableName = "_" + varName + "Count";
+                // byte-array fields read in one method get distinct locals. The target may be an
+                // expression rather than a plain name, so only its identifier-safe form goes into
+                // the local's name.
+                string countVariableName = "_" + toIdentifierPart(varName) + "Count";
                 string retVal = "int " + countVariableName + " = " + _bufName + ".getInt();\n";
-                // A count of 0 or less allocates nothing and leaves the field at its prior value,
-                // which is null after the generated constructor.
+                // A count of 0 or less allocates nothing and sets the target to null, matching what
+                // the writer sent, instead of keeping whatever array it held before. This also
+                // assigns the target on every path.
                 retVal += "\tif(0 < " + countVariableName + "){\n\t\t" + varName + " = new byte[" + countVariableName + "];\n";
                 retVal += "\t\t" + _bufName + ".get(" + varName + ");\n\t}\n";
+                retVal += "\telse{\n\t\t" + varName + " = null;\n\t}\n";
 
                 return retVal;
             }
@@ -177,6 +182,25 @@
                 return retVal;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Turns a target name into something usable inside a Java local variable name. The read
+        /// fragment may be asked to fill an expression such as a qualified field or an array
+        /// element, and characters like '.', '[' or ']' cannot appear in an identifier, so every
+        /// character that is not a letter, a digit or '_' becomes '_'.
+        /// </summary>
+        private static string toIdentifierPart(string _name)
+        {
+            char[] chars = _name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(chars[i]) && '_' != chars[i])
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
         }
     }
 }
